Stock option subscriptions only get a usable symbol when the instrument source is TICKER. For any other recognised source, such as RIC or GL, getSymbologyInfo returns an info object whose symbol is null, even though the payload supplied one, so the lookup cannot know which contract was asked for.

A stock option from a recognised source other than TICKER should carry the payload's own symbol, alongside the id type, option exchange and symbol type it already gets. Ticker options must keep their composed symbol, and options with a missing or unrecognised source should behave as they do today.

The fault sits where getSymbologyInfo handles a symbol type of O. It builds the SymbologyInfo from whatever guessOptionSymbol returns, and that method returns null as soon as the instrument source is anything but TICKER. The payload's symbol is known to be non-null by then, but on this path nothing falls back to it. The result is a non-null info object with no symbol in it, which is worse than an outright refusal because it looks complete from the outside.

What makes this clearly wrong, and not just a limit, is what happens a few lines later. The id type is derived from the same instrument source and set whenever that source maps to a known code. So for a source like RIC the object says which naming scheme its symbol belongs to while the symbol itself is null. The plain branch for other symbol types passes the raw symbol through whatever the source is, so only stock options lose it.

Composition makes sense for one case only. With TICKER the payload symbol is the root, and the month letter, day, year and strike have to be appended to name a contract. The comment on guessOptionSymbol gives an example: XYZ, a call, month index 2, day 5, a year ending 31 and strike text 150.5 become XYZC0531150.500. A symbol from one of the other schemes is probably already the name of the contract, so appending that suffix would corrupt it. The right value there is the symbol as sent.

Take a Stock Option payload with source RIC and symbol ABCX5. Under the present lines the source test in guessOptionSymbol fails, null comes back, and the info object is created with a null symbol, then given an id type and the type O. Under the new lines the id type is worked out first, it is neither null nor the ticker code, and the object is created with ABCX5. The XYZ payload above with source TICKER still goes to guessOptionSymbol and still comes out as XYZC0531150.500.

I considered simply writing the raw symbol in whenever guessOptionSymbol returns null. That is shorter but it blurs two situations. A TICKER option with no strike or an unparseable expiry also yields null, and falling back there would send the bare root marked as an option, which could resolve to the wrong instrument. Those failures should stay visible as a null symbol, exactly as now. The decision has to rest on the source, not on whether composition happened to succeed.

For the same reason I do not want to treat every non-TICKER string as good. If the source is null or unrecognised, no id type is set, and nothing tells a consumer how to read the symbol. Today such an option gets a null symbol, and I leave that alone. The mapping from source to id type already separates known sources from unknown ones, so I use its result as the criterion and avoid keeping a second list of source names that could drift from the first.

That suggests the shape. getSymbologyInfo computes the id type once, before the branch, and hands it to a small private method, getOptionSymbol, which returns null for no id type, the composed symbol for the ticker code and the payload symbol otherwise. The source test inside guessOptionSymbol then becomes redundant, because the method is reached only for ticker payloads, and I drop it there so the rule lives in one place. The ticker code gets a named constant, ID_TYPE_TICKER, shared by the mapping and the new check, so the two cannot disagree over a literal.

Computing the id type early means the mapping is now called with a null source, where the present code guards against that first. This is safe: the comparison has the constant as its receiver and the source as its argument, and equalsIgnoreCase answers false for a null argument, so a null source yields a null id type. The later block then needs only its own null test before setIdType, and the outer guard can go. The id type set for any given source is unchanged.

Callers need no adjustment. JsonSymbolSubscribeListener passes its payload to getSymbologyInfo and takes the result, and both the signature and the return type stay as they are. The one difference it can notice is a real symbol where there was a null. What I still have to check is that clients using the other sources do send the full contract identifier for options and not just the underlying; the separate id types suggest so, but the payload documentation should confirm it.

Tests should pin the rule by source. A Stock Option with RIC and one with GL should each keep the payload symbol, including when expiry, strike and side are absent, since those fields no longer matter there. A lower-case source should act the same, as the mapping ignores case. A complete TICKER payload should give the composed symbol, a TICKER payload without a strike should still give a null symbol, and so should null and unknown sources, with no id type set in those last two.

@@ -2,7 +2,8 @@
  * Converts JSON subscribe payloads and spread legs into market-data lookups. getSymbologyInfo
  * builds a SymbologyInfo from a DirectSymbolPayload. It maps the symbol type and instrument source
  * to short codes, and for stock options sourced by ticker it composes an option symbol from root,
- * expiry, call/put side and strike. getOptionDataFromSpreadLeg instead searches a loaded
+ * expiry, call/put side and strike. Stock options from the other known sources keep the symbol the
+ * payload carries. getOptionDataFromSpreadLeg instead searches a loaded
  * OptionChain for the entry that matches a leg on side, option type, exercise type, strike,
  * exchange and expiry text. Every method is static, and CALL_STRING is the one field set at run
  * time, once, in the static constructor.
@@ -42,6 +43,12 @@
 
         private const global::System.String INST_SOURCE_GLWin = "GL";
 
+        /// <summary>
+        /// Id type of a plain ticker, which for an option names only the root; the other id types
+        /// are taken to identify the contract by themselves.
+        /// </summary>
+        private const global::System.String ID_TYPE_TICKER = "T";
+
         private const global::System.String SYMBOL_TYPE_STOCKS = "Equity";
 
         private const global::System.String SYMBOL_TYPE_FUTURE = "Future";
@@ -99,18 +106,18 @@
         /// <summary>
         /// Composes root, month letter, two-digit day, two-digit year and seven-character strike,
         /// for example XYZ, call, month index 2, day 5, year ending 31 and strike text 150.5 give
-        /// XYZC0531150.500. Any null field, a source other than TICKER, an expiry the display
-        /// format cannot parse or a non-numeric strike gives null.
+        /// XYZC0531150.500. Any null field, an expiry the display format cannot parse or a
+        /// non-numeric strike gives null. Meant only for options sourced by ticker, whose payload
+        /// symbol is just the root.
         /// </summary>
         private static global::System.String guessOptionSymbol(global::com.telnenix.ixderia.json.DirectSymbolPayload symbolPayload)
         {
             var symbol = symbolPayload.getSymbol();
-            var instSource = symbolPayload.getInstSource();
             var expMonth = symbolPayload.getExpMonth();
             var strikePrice = symbolPayload.getStrikePrice();
             var callPut = symbolPayload.getCallPut();
 
-            if (symbol == null || instSource == null || !global::java.lang.String.instancehelper_equalsIgnoreCase(INST_SOURCE_TICKET, instSource) || expMonth == null || strikePrice == null || callPut == null)
+            if (symbol == null || expMonth == null || strikePrice == null || callPut == null)
             {
                 return null;
             }
@@ -135,6 +142,25 @@
         }
 
         /// <summary>
+        /// Picks the symbol of a stock option from the id type its instrument source maps to. A
+        /// ticker is only the root, so the option symbol is composed from the other fields; any
+        /// other known id type keeps the payload symbol as sent. A null id type, from a missing or
+        /// unrecognised source, gives null.
+        /// </summary>
+        private static global::System.String getOptionSymbol(global::com.telnenix.ixderia.json.DirectSymbolPayload symbolPayload, global::System.String idType)
+        {
+            if (idType == null)
+            {
+                return null;
+            }
+            if (idType == ID_TYPE_TICKER)
+            {
+                return guessOptionSymbol(symbolPayload);
+            }
+            return symbolPayload.getSymbol();
+        }
+
+        /// <summary>
         /// A null exchange gives 0; getSymbologyInfo sets a code only when it is positive, while
         /// the spread-leg search compares this value directly with each entry's exchange.
         /// </summary>
@@ -150,7 +176,8 @@
 
         /// <summary>
         /// The payload must be non-null; a null symbol gives a null result. Only Stock Option takes
-        /// the option path, which uses the composed symbol and the option exchange and records the
+        /// the option path, which composes the symbol for a ticker source, keeps the payload symbol
+        /// for the other known sources, uses the option exchange and records the
         /// type code. Every other type, Future Option included, keeps the raw symbol, uses the
         /// plain exchange and leaves the symbol type unset.
         /// </summary>
@@ -162,9 +189,10 @@
             if (symbol != null)
             {
                 var symbolType = getSymbologySymbolTypeFromSymbolType(symbolPayload.getSymbolType());
+                var symbIdType = getSymbologyIdTypeFromInstSource(symbolPayload.getInstSource());
                 if (global::java.lang.String.instancehelper_equalsIgnoreCase("O", symbolType))
                 {
-                    info = new global::com.telnenix.fa.@event.SymbologyInfo(guessOptionSymbol(symbolPayload));
+                    info = new global::com.telnenix.fa.@event.SymbologyInfo(getOptionSymbol(symbolPayload, symbIdType));
                     int code = getExchangeCodeInt(symbolPayload.getOptionExchange());
                     if (code > 0)
                     {
@@ -182,14 +210,9 @@
                     }
                 }
                 // The id type is set only when the instrument source maps to a known code.
-                if (symbolPayload.getInstSource() != null)
+                if (symbIdType != null)
                 {
-                    var symbIdType = getSymbologyIdTypeFromInstSource(symbolPayload.getInstSource());
-                    if (symbIdType != null)
-                    {
-                        info.setIdType(symbIdType);
-                    }
-
+                    info.setIdType(symbIdType);
                 }
             }
 
@@ -207,7 +230,7 @@
             if (global::java.lang.String.instancehelper_equalsIgnoreCase(INST_SOURCE_TICKET, instSource))
             {
 
-                idType = "T";
+                idType = ID_TYPE_TICKER;
             }
             else if (global::java.lang.String.instancehelper_equalsIgnoreCase(INST_SOURCE_TALROTRO, instSource))
             {
